The JSON inputs in the player data tests are written as C# strings full of escaped quotes, sometimes split across concatenated pieces. They are hard to read and hard to change safely. It is not obvious which values are strings and which are numbers or booleans, and a stray brace or quote only shows up when the test runs. I want every JSON fixture in this file written as structured data that the compiler checks. The parsers must still receive exactly the same JSON text, and every existing assertion must stay as it is.

Five tests build their input from JSON text. In the level-up test, the pending event goes into the seed player through JsonNode.Parse with a one-line string that holds a nested bonus object. The other tests hand text straight to SimpleJSON's JSON.Parse. The achievement catalogue, the admin bonus events and the promotion events are each split over two or three concatenated literals, and the daily bonus test parses two tiny objects. Every quote inside these strings is escaped as \". That roughly doubles the width of the AdminBonus lines and buries the values.

The escaping hides the part of these fixtures that matters most. AchievementCatalogueStopsAtAnUnknownPeriod depends on visible being the string "1" in one entry and the string "true" in another, while endIn is the number 60. AdminBonusCountsNewIdsAndNotClaimedOnes depends on value being the string "5", "6" or "1". The promotion test depends on displayAlways being a real boolean and params being an empty object. In the current text, "1" and 1 differ by two backslashes and two quotes, which is easy to miss when reading and easy to break when editing. The compiler also checks none of the structure. A missing closing brace in the AdminBonus string compiles fine and only fails, or silently parses to something else, at run time.

I plan to build each fixture with the System.Text.Json.Nodes types the file already imports. The data is written as JsonObject and JsonArray initializers, with keys as indexers and values as C# literals. The implicit conversions from int, string and bool to JsonNode make the type of every value plain: "1" is a string, 60 is an int, true is a bool. The nesting is then ordinary C# braces, so the compiler catches unbalanced structure.

The level-up test passes its node straight to p["pendingEvents"].AsArray().Add. That call already takes a JsonNode, so the parse step disappears and the event sits in place as an object initializer with name, level and a nested bonus object.

The SimpleJSON tests still need a JSONNode. For these I add one small private static helper beside Labels and Gold. It takes a JsonNode, writes it out with ToJsonString, and returns JSON.Parse of that text. The helper follows the file's a_ prefix for parameters and carries a summary comment like Labels. Each SimpleJSON call site then wraps its structured fixture in this helper. The AdminBonus test keeps its trailing .AsArray on the result.

The key point is that the text SimpleJSON sees does not change. ToJsonString writes compact JSON with no whitespace, JsonObject keeps keys in insertion order, and JsonArray keeps element order. Take new JsonObject { ["days"] = 1 }: it serializes to {"days":1}, exactly the literal the daily bonus test passes today. The first achievement entry, with id 1, iname "a", period "daily", visible "1" and endIn 60 in that order, serializes to {"id":1,"iname":"a","period":"daily","visible":"1","endIn":60}. That is character for character the first object of the current string. So ParseAchievements still reads entries 1 and 2, still throws ArgumentException at the weekly entry 3, and never reaches entry 4.

Order matters most in the AdminBonus test. Its comment says the single remaining bonus carries 6 "from the later entry", so the two id "a" entries must keep their relative position. A collection initializer on JsonArray appends in source order, so the entry with value "5" still comes before the one with "6", followed by the "b" entry with stars. The same holds for the promotion test. Bank1Plus1 with date_finish 2 and an empty params object comes first. The SpecialOffer entry, keyed by type, with date_finish 2 and params containing displayAlways true, comes second.

Escaping is the one way the serialized text could differ from the hand-written strings. The default encoder in ToJsonString escapes non-ASCII characters and a few symbols such as + and <. Every key and value in these fixtures is plain ASCII letters, digits and underscores, and names like Bank1Plus1 and SpecialOffer contain nothing the encoder touches. So no escaping appears and the output matches. I will keep this in mind if someone later adds a localized name to a fixture.

I considered C# raw string literals. They would remove the backslashes and keep the JSON as text. But they depend on the language version of the test project, which I would have to confirm, and they still leave the structure unchecked by the compiler. Verbatim strings trade \" for "", which is no easier to read. Building the SimpleJSON fixtures with SimpleJSON's own JSONObject API is possible, but the level-up test needs System.Text.Json anyway. Using one way to write fixtures across the whole file is clearer than using two.

I also considered a helper that parses with JsonNode first and then converts. That would bring back string input and defeat the point. The round trip through ToJsonString is deliberate: SimpleJSON gets its text from one well-defined serializer instead of from hand-escaped literals.

For layout, I give each achievement entry one line, so the period and visible columns line up and can be compared at a glance, which is what that test is about. The AdminBonus and promotion entries are nested, so they get one property per line with the inner bonuses array kept on a single line. The two daily bonus objects are tiny and stay inline. Those two calls sit one line apart around an assertion, so they are handled together.

In the level-up test, the JsonNode.Parse result used to be backed by a parsed document. Now the values are built from C# primitives. When the harness sends the seed player to the client, it probably serializes the pending event, and both kinds of node write the same text for "levelUp", 7 and the four bonus strings. The expected labels, from 7 through 5 and the icon names, therefore stay valid. Each node is freshly constructed and added to a single parent, so no node ends up attached to two parents.

No assertion changes and no comment becomes false. The comments describe the data in terms of entries, ids and dates, not the string form. Every test keeps its expected values, so the suite pins the same behaviour as before. An unbalanced brace in a fixture now fails at compile time instead of at run time.

@@ -36,6 +36,12 @@
 		return ((TopPanelGoldComponent)GameHost.Find("TopPanelGoldComponent")).valueLabel.text;
 	}
 
+	/// <summary>Writes the node out as compact JSON text and reads that text back with SimpleJSON.</summary>
+	private static JSONNode ParseJson(JsonNode a_node)
+	{
+		return JSON.Parse(a_node.ToJsonString());
+	}
+
 	[Fact]
 	public void AchievementsWindowShowsEachAchievementAndClaimsItsWaitingRewards()
 	{
@@ -107,7 +113,18 @@
 	[Fact]
 	public void ALevelUpWaitingAtTheStartShowsTheLevelAndItsRewardsInTheCity()
 	{
-		StartInCity(p => p["pendingEvents"].AsArray().Add(JsonNode.Parse("{\"name\":\"levelUp\",\"level\":7,\"bonus\":{\"moneyGame\":\"200\",\"moneyReal\":\"2\",\"tickets\":\"3\",\"energy\":\"5\"}}")));
+		StartInCity(p => p["pendingEvents"].AsArray().Add(new JsonObject
+		{
+			["name"] = "levelUp",
+			["level"] = 7,
+			["bonus"] = new JsonObject
+			{
+				["moneyGame"] = "200",
+				["moneyReal"] = "2",
+				["tickets"] = "3",
+				["energy"] = "5",
+			},
+		}));
 		string[] shown = null;
 		// CloseWindows calls the lambda for each window it closes. The ?? keeps the first
 		// NewLevelWindow's labels and icon names, so later windows don't overwrite them.
@@ -157,9 +174,13 @@
 	public void AchievementCatalogueStopsAtAnUnknownPeriod()
 	{
 		Achievements achievements = new Achievements();
-		JSONNode list = JSON.Parse("[{\"id\":1,\"iname\":\"a\",\"period\":\"daily\",\"visible\":\"1\",\"endIn\":60},"
-			+ "{\"id\":2,\"iname\":\"b\",\"period\":\"always\",\"visible\":\"true\"},"
-			+ "{\"id\":3,\"iname\":\"c\",\"period\":\"weekly\",\"visible\":\"1\"},{\"id\":4,\"iname\":\"d\",\"period\":\"always\"}]");
+		JSONNode list = ParseJson(new JsonArray
+		{
+			new JsonObject { ["id"] = 1, ["iname"] = "a", ["period"] = "daily", ["visible"] = "1", ["endIn"] = 60 },
+			new JsonObject { ["id"] = 2, ["iname"] = "b", ["period"] = "always", ["visible"] = "true" },
+			new JsonObject { ["id"] = 3, ["iname"] = "c", ["period"] = "weekly", ["visible"] = "1" },
+			new JsonObject { ["id"] = 4, ["iname"] = "d", ["period"] = "always" },
+		});
 
 		// Parsing throws at the weekly entry, yet entries 1 and 2, read before it, stay in the
 		// catalogue.
@@ -180,9 +201,9 @@
 		DailyBonus bonus = new DailyBonus();
 		// A newly built DailyBonus opens the window on its first parse only; the second parse must
 		// not open it again.
-		bonus.Parse(JSON.Parse("{\"days\":1}"), true);
+		bonus.Parse(ParseJson(new JsonObject { ["days"] = 1 }), true);
 		Assert.Contains(winSystem.BaseWindow.EType.DailyBonus, CloseWindows());
-		bonus.Parse(JSON.Parse("{\"days\":2}"), true);
+		bonus.Parse(ParseJson(new JsonObject { ["days"] = 2 }), true);
 		Assert.DoesNotContain(winSystem.BaseWindow.EType.DailyBonus, CloseWindows());
 	}
 
@@ -191,9 +212,36 @@
 	{
 		GameHost.Start();
 		AdminBonus bonus = new AdminBonus();
-		JSONArray events = JSON.Parse("[{\"class\":\"AdminBonus\",\"data\":{\"id\":\"a\",\"bonuses\":[{\"type\":\"silver\",\"value\":\"5\"}]}},"
-			+ "{\"class\":\"AdminBonus\",\"data\":{\"id\":\"a\",\"bonuses\":[{\"type\":\"silver\",\"value\":\"6\"}]}},"
-			+ "{\"class\":\"AdminBonus\",\"data\":{\"id\":\"b\",\"bonuses\":[{\"type\":\"stars\",\"value\":\"1\"}]}}]").AsArray;
+		JSONArray events = ParseJson(new JsonArray
+		{
+			new JsonObject
+			{
+				["class"] = "AdminBonus",
+				["data"] = new JsonObject
+				{
+					["id"] = "a",
+					["bonuses"] = new JsonArray { new JsonObject { ["type"] = "silver", ["value"] = "5" } },
+				},
+			},
+			new JsonObject
+			{
+				["class"] = "AdminBonus",
+				["data"] = new JsonObject
+				{
+					["id"] = "a",
+					["bonuses"] = new JsonArray { new JsonObject { ["type"] = "silver", ["value"] = "6" } },
+				},
+			},
+			new JsonObject
+			{
+				["class"] = "AdminBonus",
+				["data"] = new JsonObject
+				{
+					["id"] = "b",
+					["bonuses"] = new JsonArray { new JsonObject { ["type"] = "stars", ["value"] = "1" } },
+				},
+			},
+		}).AsArray;
 		bonus.ParseEvents(events);
 		// Both entries have id a, and a single bonus remains, carrying 6 from the later entry.
 		Assert.Equal("6", bonus.AllBonuses().Single().Value.value);
@@ -209,8 +257,21 @@
 	{
 		GameHost.Start();
 		UserActionEvent events = new UserActionEvent();
-		events.Parse(JSON.Parse("[{\"name\":\"Bank1Plus1\",\"date_finish\":2,\"params\":{}},"
-			+ "{\"type\":\"SpecialOffer\",\"date_finish\":2,\"params\":{\"displayAlways\":true}}]"));
+		events.Parse(ParseJson(new JsonArray
+		{
+			new JsonObject
+			{
+				["name"] = "Bank1Plus1",
+				["date_finish"] = 2,
+				["params"] = new JsonObject(),
+			},
+			new JsonObject
+			{
+				["type"] = "SpecialOffer",
+				["date_finish"] = 2,
+				["params"] = new JsonObject { ["displayAlways"] = true },
+			},
+		}));
 		// Both events end at date_finish 2. The 1+1 sale is still there after 1.5 and gone after
 		// 3, while the displayAlways offer stays.
 		EngineHost.RunFor(1.5f);
